When a user edits the look-up table after the plugin exists, only the abstracted parameter takes the new values. The module parameter keeps the table it was created with, so the two disagree and the edit never reaches the module side. An edited table should arrive in both, in the number format currently selected by the integer setting. Each parameter should hold its own copy, so later changes to the list that was passed in have no effect. An edit that carries no list, or an empty one, should leave the current table as it is.

The table lives in two places, a NumericArrayParameter in _abstractedParameters and another in _moduleParameters. When the property is first added, both are filled with the same numbers, each from its own ToList call. When the property is updated later, the branch in HandleUpdatedProperty assigns the incoming list to the abstracted entry and touches only ModuleId on the module entry. From the first edit onward the two hold different tables.

That matters because the module entry is the one with Mode set to EPackageMode.ReadRequest, an Offset and a Group, and it is the only one whose data format is switched. It is probably what gets packaged for the device, while the abstracted entry serves the computation. A table that can be edited but never changes on that side makes the setting look live when it is only half so.

Take a table created as 0.1, 0.2 and then edited to 0.3, 0.4. Under the present lines the abstracted parameter ends with 0.3, 0.4 and the module parameter still holds 0.1, 0.2. With the new lines both end with 0.3, 0.4, and the module copy is put back into the format chosen by integerDissection straight after its values change.

The simplest version would be one more assignment, giving the module entry the same list object as the abstracted entry. I don't want that. The add path takes care that the two parameters never share one Values instance, and UpdateDataFormat works on the module entry alone. If that call or anything after it altered the list in place, the abstracted side would change too. A separate copy for each keeps the existing separation.

The present update also stores the caller's own list in the abstracted parameter, whereas the add path copies it first. If somebody passes a list, then overwrites its first element without raising an update, the abstracted parameter silently follows. I make the update path copy as well, so a table changes only when a property change says so. An editor that alters its list in place and then raises the update still works, because the copy is taken at that moment.

Values that are not a usable table need a decision. The add path casts to List<double> and does nothing for null or an empty list. The update path performs the same cast with no check, so a value of another type sets the abstracted Values to null, and an empty list replaces the table with nothing. Now that the module entry is written as well, passing that through would spread the damage to both sides. I follow the add path instead: with 0.1, 0.2 stored and an empty list arriving, today the abstracted entry becomes empty, and afterwards both entries still hold 0.1, 0.2.

The cast, the emptiness check and the copy are then one rule needed in two branches, so I put them into a single private helper that returns either a fresh list or null. The add branch loses its element-by-element loop, which calls Convert.ToDouble on values that are already double and therefore gives the same numbers. Its two ToList calls stay as they are, so what it stores is unchanged.

The format choice has the same shape. Today the if/else on integerDissection is written out once after the add loop and once in the branch that updates the flag, and the table update would be a third copy. I move it into one private method that reads the field, looks up the single module entry and calls UpdateDataFormat with either TargetDefined or SinglePrecisionFloat. The lookup by name and its Single behaviour are kept, so a missing or duplicated entry still throws as it does now.

Order inside one batch deserves a thought, since the flag and the table can be updated together. If the flag comes first, the field is already set when the table branch applies the format. If the table comes first, it is briefly formatted with the old flag and then formatted again when the flag is handled. Either way the module entry ends with the new values and the new format. This relies on UpdateDataFormat being safe to call repeatedly, which is probably the case because toggling the flag already does so, but it is worth checking.

I keep the ModuleId refresh outside the check for a usable table. Today both ids are refreshed on every update of this property regardless of the value, and there is no reason for an ignored table to stop that. It also means the Single lookups on both lists still run for each such update, so an inconsistent parameter list is not hidden by an unusable value.

I leave the number of entries alone. If an edit brings a list of a different length, both parameters take it as given, just as the abstracted one does now. Forcing it to match some other setting would be a new rule that could reject edits accepted today. Whether the module side copes with a table that grows still has to be checked. Sigma300IndexLookUpTable derives from this class, and since both helpers are private and no signature changes, it compiles as before and simply gets the corrected module values.

A test should create a concrete subclass, update the table and compare Values on both parameters with the new numbers, then change the passed list and confirm neither parameter moves. It should repeat the update with the integer flag on and off and check the module format each time, including a batch that carries both changes in either order. Finally it should send null and an empty list and confirm that both tables stay as they were while the ids are still set.

@@ -6,7 +6,8 @@
  * calls ComputeAndTuneNotify. The integer stored in numberOfParallelCH drives UpdateChannelNumber,
  * which moves, adds or deletes input and output pins and reports them through NotifyPinChange. The
  * integerDissection flag picks the data format of the array parameter kept in _moduleParameters,
- * so that array entry must exist by the end of each HandleNewProperty call.
+ * so that array entry must exist by the end of each HandleNewProperty call. An edited table is
+ * copied into both lists, and the module copy is then put back into the selected format.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -302,21 +303,11 @@
 
                 else if (newProperty.Name.Equals("棒毶棅毧毷棃殖殯殪棅棯毼毴", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The cast gives null for any value that is not a List<double>; null or empty
-                    // values add no array parameter at all.
-                    List<double> test = newProperty.Value as List<double>;
-
-                    if (test != null && test.Count > 0)
-                    {
-                        // Copied element by element into a new array, so later changes to the
-                        // incoming list do not reach the stored parameters.
-                        double[] temp = new double[test.Count];
-
-                        for (int i = 0; i < test.Count; ++i)
-                        {
-                            temp[i] = Convert.ToDouble(test[i], CultureInfo.CurrentCulture);
-                        }
-
+                    // Values without a usable table add no array parameter at all.
+                    List<double> temp = CopyTableValues(newProperty.Value);
+
+                    if (temp != null)
+                    {
                         // Each ToList call makes its own list, so the abstracted and module
                         // parameters never share one Values instance.
                         this._abstractedParameters.Add(new NumericArrayParameter
@@ -343,15 +334,7 @@
 
             // Runs once after the whole batch, so a flag entry anywhere in the batch affects the
             // array format.
-            if (integerDissection)
-            {
-                (this._moduleParameters.Single(t => t.Name == "棒毶棅毧毷棃殖殯殪棅棯毼毴") as NumericArrayParameter).UpdateDataFormat(EDataFormat.TargetDefined);
-
-            }
-            else
-            {
-                (this._moduleParameters.Single(t => t.Name == "棒毶棅毧毷棃殖殯殪棅棯毼毴") as NumericArrayParameter).UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
-            }
+            this.ApplyTableDataFormat();
 
         }
         #endregion
@@ -405,34 +388,59 @@
 
                     // Reformats the module copy at once, unlike the add path, which waits until
                     // after the loop.
-                    if (this.integerDissection)
-                    {
-                        (this._moduleParameters.Single(t => t.Name == "棒毶棅毧毷棃殖殯殪棅棯毼毴") as NumericArrayParameter).UpdateDataFormat(EDataFormat.TargetDefined);
+                    this.ApplyTableDataFormat();
+                }
+
+                else if (updatedProperty.Name.Contains("棒毶棅毧毷棃殖殯殪棅棯毼毴"))
+                {
+                    // A value without a usable table leaves the current one in both parameters;
+                    // the module ids are refreshed either way.
+                    List<double> updatedVectors = CopyTableValues(updatedProperty.Value);
+
+                    if (updatedVectors != null)
+                    {
+                        //Update the abstracted and the module parameter, each with its own list
+                        (this._abstractedParameters.Single(t => t.Name == updatedProperty.Name) as NumericArrayParameter).Values = updatedVectors;
+                        (this._moduleParameters.Single(t => t.Name == updatedProperty.Name) as NumericArrayParameter).Values = updatedVectors.ToList();
+                        this.ApplyTableDataFormat();
                     }
-                    else
-                    {
-                        (this._moduleParameters.Single(t => t.Name == "棒毶棅毧毷棃殖殯殪棅棯毼毴") as NumericArrayParameter).UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
-                    }
-                }
-
-                else if (updatedProperty.Name.Contains("棒毶棅毧毷棃殖殯殪棅棯毼毴"))
-                {
-                    // Only the abstracted parameter receives the new list; the module copy keeps
-                    // its earlier Values and only gets its ModuleId refreshed.
-                    List<double> updatedVectors = updatedProperty.Value as List<double>;
-
-
-                        //Update the abstraced parameter
-                        (this._abstractedParameters.Single(t => t.Name == updatedProperty.Name) as NumericArrayParameter).Values = updatedVectors;
-
-                        //Update the module ids
-                        (this._abstractedParameters.Single(t => t.Name == updatedProperty.Name) as NumericArrayParameter).ModuleId = this.Uid;
-                        (this._moduleParameters.Single(t => t.Name == updatedProperty.Name) as NumericArrayParameter).ModuleId = this.Uid;
+
+                    //Update the module ids
+                    (this._abstractedParameters.Single(t => t.Name == updatedProperty.Name) as NumericArrayParameter).ModuleId = this.Uid;
+                    (this._moduleParameters.Single(t => t.Name == updatedProperty.Name) as NumericArrayParameter).ModuleId = this.Uid;
                     
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new list with the table values, so later changes to the incoming list do not
+        /// reach the stored parameters. Gives null when the value is not a List of double or is
+        /// empty.
+        /// </summary>
+        private static List<double> CopyTableValues(object value)
+        {
+            List<double> table = value as List<double>;
+
+            if (table == null || table.Count == 0)
+            {
+                return null;
+            }
+
+            return table.ToList();
+        }
+
+        /// <summary>
+        /// Sets the data format of the module array parameter from integerDissection; Single
+        /// throws unless exactly one matching entry exists in _moduleParameters.
+        /// </summary>
+        private void ApplyTableDataFormat()
+        {
+            EDataFormat format = this.integerDissection ? EDataFormat.TargetDefined : EDataFormat.SinglePrecisionFloat;
+
+            (this._moduleParameters.Single(t => t.Name == "棒毶棅毧毷棃殖殯殪棅棯毼毴") as NumericArrayParameter).UpdateDataFormat(format);
+        }
 
         /// <summary>
         /// Brings the pin list to numberOfParallelCH inputs and outputs and returns the changes:
